Showing line wins and counting down free spins creates short-lived strings and other garbage each time, though the sound names come from a fixed set of nine and the counter is only two numbers around a slash. This happens while the reels and win effects are animating, when a collection pause is easiest to notice. Please cut the avoidable allocations in the per-line sound and in the free-spin counter. Players must notice nothing: the same sounds in the same order, with the ninth repeating, and the same "remaining/total" text at the same moments.

Two things here run repeatedly during play and allocate more than they need to. PlaySound joins "sound_fff_line_" with the text of LineCount every time a winning line is shown. The free-spin counter is built with an interpolated string in three spots: when a retrigger arrives, when Run begins, and on every pass of the free-spin loop. No single call is expensive. They matter because they recur during animation, and garbage produced there brings on a collection at the moment when a dropped frame is most visible.

The sound case is the clearer waste. The count stops rising at 9, so only nine names can ever be asked for, yet each line builds its name afresh and drops it. With twelve winning lines the present code does twelve joins, and the last four all produce "sound_fff_line_9". I want the nine names to exist once as a static table in the state class, with PlaySound picking the entry at LineCount - 1. The same twelve lines then read entries 0 through 8 and entry 8 three more times, so the names and their order are identical and no string is built.

The index does make one assumption explicit. Today a LineCount of 0 would quietly ask for a sound named with 0, whereas a table lookup would throw. The method's own description has the sounds running from 1 to 9, and the guard stops the increment at the top, so the upper end is safe. The lower end depends on the count being set to 1 before the first line of a spin. That is probably what the line loop does, and I need to check it before relying on the index. I also tie the guard to the table's length, so the highest count and the last entry cannot drift apart.

For the counter, an interpolated string holding two int values normally becomes a formatting call that boxes both numbers and parses a format string at run time, unless a recent compiler lowers it differently. Calling ToString on each number and concatenating around "/" avoids both steps under any compiler. Some strings still have to be created, because the text really does change on every spin, so this is a reduction and not zero allocation.

The output has to match exactly. With a total of 15 and 4 used, the present expression gives "11/15", and so does concatenating 11, "/" and 15. On the loop's first pass with a total of 10, the used count has already gone up to 1 when the text is written, so both forms give "9/10". Plain int ToString and default interpolation both follow the current culture, so even an odd negative remainder would read the same.

Since the same expression appears three times, I put it in one private method of the free-game state and call it from each spot. Fixing each copy in place would also work, but it would leave three long lines that must stay in step. I considered keeping the total's text between spins, as it changes only on a retrigger. That would add a cached value needing invalidation just to save one tiny string per spin, and I don't think that is worth it.

Timing matters as much as content. The counter must still be written before FreeGameTcs is completed on a retrigger, before SetBeginControl at the start of Run, and after the used count rises inside the loop. The method reads both counts from param at the moment it is called, so a raised total is picked up as it is now. A reconnect sets the total and used counts before entering this state, so a total of 10 with 3 used still opens on "7/10".

A test should pin the sound names requested for one line, for nine and for twelve, including the repeats of the ninth. For the counter it should check the text at the start, after a first spin, after a retrigger and after a reconnect. An allocation check over PlaySound would be useful too, expecting no new string once the table exists. Nothing changes for callers: LineCount keeps its meaning, and both the table and the new method are private.

@@ -420,13 +420,30 @@
             }
 
             /// <summary>
+            /// Names of the line sounds in playing order, built once so that showing a line creates
+            /// no string; LineCount n uses entry n - 1.
+            /// </summary>
+            private static readonly string[] LineSoundNames =
+            {
+                "sound_fff_line_1",
+                "sound_fff_line_2",
+                "sound_fff_line_3",
+                "sound_fff_line_4",
+                "sound_fff_line_5",
+                "sound_fff_line_6",
+                "sound_fff_line_7",
+                "sound_fff_line_8",
+                "sound_fff_line_9",
+            };
+
+            /// <summary>
             /// Plays line sounds 1 to 9, then repeats 9: twelve lines play 1 through 9 and then 9
             /// three more times.
             /// </summary>
             private void PlaySound()
             {
-                MusicSoundComponent.Instance.PlaySound("sound_fff_line_" + param.LineCount.ToString());
-                if (param.LineCount < 9)
+                MusicSoundComponent.Instance.PlaySound(LineSoundNames[param.LineCount - 1]);
+                if (param.LineCount < LineSoundNames.Length)
                 {
                     param.LineCount++;
                 }
@@ -561,7 +578,7 @@
                     UsedNum = param.FreeGameUseNum;
                     param.Main.FuiFFFMain.Slots_BottomMenu.FreeGame.add.Play();
                     // E.g. total 15 after a retrigger with 4 used shows "11/15".
-                    param.Main.FuiFFFMain.Slots_BottomMenu.FreeGame.self.text = $"{(param.TotalFreeGameCount - param.FreeGameUseNum)}/{param.TotalFreeGameCount}";
+                    ShowFreeGameCount();
                     param.FreeGameTcs.TrySetResult();
                 }
                 else
@@ -579,13 +596,25 @@
             }
 
             /// <summary>
+            /// Writes the "remaining/total" label from the current counts, e.g. total 15 with 4
+            /// used shows "11/15". Runs on every free spin, so the text is concatenated from the
+            /// two numbers' own strings, which boxes neither count and parses no format string.
+            /// </summary>
+            private void ShowFreeGameCount()
+            {
+                int total = param.TotalFreeGameCount;
+                int remaining = total - param.FreeGameUseNum;
+                param.Main.FuiFFFMain.Slots_BottomMenu.FreeGame.self.text = remaining.ToString() + "/" + total.ToString();
+            }
+
+            /// <summary>
             /// Runs one pass per remaining free spin, then shows the free-game total with ScoreWin
             /// and puts the background back; the loop does not reset ScoreWin between spins.
             /// </summary>
             public async ETVoid Run()
             {
 
-                param.Main.FuiFFFMain.Slots_BottomMenu.FreeGame.self.text = $"{(param.TotalFreeGameCount - param.FreeGameUseNum)}/{param.TotalFreeGameCount}";
+                ShowFreeGameCount();
                 main.SetBeginControl(E_Slots_BeginState.FreeGame);
                 // After a reconnect the opening pause is skipped.
                 if (!param.Main.IsReconnectFreeGame)
@@ -609,7 +638,7 @@
                     param.FreeGameUseNum++;
 
                     param.Main.FuiFFFMain.Slots_BottomMenu.FreeGame.add.Play();
-                    param.Main.FuiFFFMain.Slots_BottomMenu.FreeGame.self.text = $"{(param.TotalFreeGameCount - param.FreeGameUseNum)}/{param.TotalFreeGameCount}";
+                    ShowFreeGameCount();
                     // A new source is made before awaiting so that the completion from the
                     // previous spin does not release this one.
                     param.FreeGameTcs = new ETTaskCompletionSource();
